The drawing code in MessageViewer repeats itself, which makes it easy to change one copy and miss the other. The same text is measured twice for each message, the shadow and the stroke each have their own long draw call for the dark text behind, the combined transparency is worked out separately for each colour, and opening and closing progress use the same formula written twice. Please tidy this so each calculation is stated once. Messages must look exactly as they do today, in every font style and presentation style, and the public members must stay as they are.

The drawing loop in MessageViewer works, but it says several things twice. For each message it calls font.MeasureString on the same text once to get the scaled size and again, a little further down, to get the origin. It multiplies alpha by _transparency once for the text colour and once for the outline colour. It has two nearly identical DrawString calls for the black text behind, and the helper that feeds it holds two copies of one clamped division.

None of this gives a wrong picture today. The weakness is in maintenance: the two outline calls agree on font, text, colour, angle, origin, scale and depth only because somebody keeps them in step. If one of those arguments changes in the shadow branch and not in the stroke branch, the two styles drift apart without any error. The same holds for the transparency product and for the progress formula.

I start with GetPresentation. It returns opening and closing through two out parameters, and inside it each duration is multiplied by 1000, tested for being above zero, and used in a division clamped between 0 and 1. The only real difference is the numerator: the age for opening, the Countdown for closing. So I want one function, GetProgress, that takes milliseconds and a duration in seconds and returns the clamped share, or 1 when the duration is zero or less. The loop then calls it twice and needs no out parameters.

Numbers make the equivalence easy to see. Take a message with Duration 3000, Countdown 2900, OpeningDuration 0.5 and ClosingDuration 1. At present age is 100 and openingMs is 500, so opening is 0.2, while 2900 over 1000 clamps to a closing of 1. With GetProgress the first call receives 100 and 0.5 and gives 0.2, and the second receives 2900 and 1 and gives 1. When Countdown has dropped to 250, closing is 0.25 both ways.

The explanation of which way each value runs still matters, because closing counts down from 1 to 0 and is also the amount in the Lerp towards the vanish position. A general GetProgress has no business describing that, so the description belongs next to the two calls in the loop. The function itself only documents that it returns a share of a duration and that an unused duration counts as complete. That keeps a style with zero times fully open, and keeps its message at its own centre instead of its vanish position.

For the measurement, I keep the unscaled result in a local called textSize. GetCenter receives textSize times item.FontScale, and the origin is textSize times 0.5f. A text that measures 100 by 20 with a font scale of 2 gives GetCenter 200 by 40 and an origin of 50 by 10, which is what the two separate measurements produce now. The origin has to stay unscaled, since the scale is passed to DrawString separately; folding FontScale into the shared local would shift every scaled message.

The transparency becomes one local, opacity, used for both item.FontColor and Color.Black. With an alpha of 0.2 and a _transparency of 0.5, both colours are multiplied by 0.1, as they are at present. The name alone tells the reader that text and outline fade together, which today has to be worked out by comparing two expressions.

The outline is the most useful part. Shadow and stroke differ only in where the black copies go: one copy at the converted offset (2, 2), or four copies at a distance d to the left, right, up and down. So I let GetOutlineOffsets return those positions and let the loop draw one black copy for each. Any other font style gets an empty array and so no copies. The stroke keeps its order of left, right, up, down, and the black copies are still issued before the main text.

A tempting alternative is two constant tables in reference units, converted in one place. I decide against it because the shadow converts a Vector2 through GameUI.ToAbsolute while the stroke converts the single number 1.5f. The two overloads probably scale alike, but that still has to be checked, and a tidy-up is the wrong moment to rely on it. Each style therefore keeps the conversion it uses now. Another option is a small wrapper around DrawString, but it would need nearly all the same arguments and would leave both branches standing.

There is a small cost to weigh. The stroke already builds a four-element array for each message on each draw, so nothing changes there. The shadow builds a one-element array that it does not need at present. For a handful of short messages I consider that acceptable, and the shared NoOffsets field means that plain text allocates no array at all. Depth is unaffected: the Back depth is still derived from textDepth for each black copy, and textDepth is still taken from the running depth once per message.

Nothing outside the class should notice. The message handler uses TotalMessages, AddMessage and Clear, and the play view registers its styles through AddStyle; all of those keep their signatures and behaviour. GetPresentation is private and static, so replacing it cannot break a caller elsewhere. No setting, message text or default moves either.

A test would best pin down the drawing itself, if a recording sprite batch or a rendered image comparison is practical here. The cases worth having are a shadow message with one black copy, a stroke message with four, and a plain one with none, each with a font scale other than 1 so that a mistaken origin shows up. For timing, I would check a message early in its opening, one inside its closing time with a vanish position, and one whose style has zero for both durations, which must appear at full progress from its first draw.

@@ -18,6 +18,7 @@
 
 		private readonly Dictionary<string, MessageStyle> _styles;
 		private readonly List<MessageItem> _messages;
+		private static readonly Vector2[] NoOffsets = new Vector2[0];
 
 		#endregion
 
@@ -103,8 +104,10 @@
 				if (font == null)
 					continue;
 
-				float opening, closing;
-				GetPresentation(item, out opening, out closing);
+				// Opening goes 0 to 1 over the first OpeningDuration seconds, closing 1 to 0 over the
+				// last ClosingDuration seconds; each stays 1 when its duration is not used.
+				float opening = GetProgress(item.Duration - item.Countdown, item.OpeningDuration);
+				float closing = GetProgress(item.Countdown, item.ClosingDuration);
 
 				float alpha = 1;
 				float zoom = 1;
@@ -121,50 +124,62 @@
 						break;
 				}
 
-				Vector2 size = font.MeasureString(item.Text) * item.FontScale;
-				Vector2 center = GetCenter(item, size);
+				Vector2 textSize = font.MeasureString(item.Text);
+				Vector2 center = GetCenter(item, textSize * item.FontScale);
 				float angle = item.Angle + (item.PositionType == PositionType.CenteredAndVertical ? -MathHelper.PiOver2 : 0);
 
 				// While closing, a message with a vanish position moves there.
 				if (item.VanishPosition.HasValue)
 					center = Vector2.Lerp(item.VanishPosition.Value, center, closing);
 
-				Vector2 origin = font.MeasureString(item.Text) * 0.5f;
+				Vector2 origin = textSize * 0.5f;
 				Vector2 position = GameUI.ToAbsolute(center);
 				float scale = GameUI.ToAbsolute(item.FontScale * zoom);
-				Color color = item.FontColor * (alpha * _transparency);
-				Color outline = Color.Black * (alpha * _transparency);
+				float opacity = alpha * _transparency;
+				Color color = item.FontColor * opacity;
+				Color outline = Color.Black * opacity;
 
 				float textDepth = LayerDepth.GetAdjacentZ(ref depth, AdjacentDepth.Front);
 
-				if (item.FontStyle == FontStyle.Shadow)
+				foreach (Vector2 offset in GetOutlineOffsets(item))
+					spriteBatch.DrawString(font, item.Text, position + offset, outline, angle, origin, scale, SpriteEffects.None, LayerDepth.GetAdjacentZ(textDepth, AdjacentDepth.Back));
+
+				spriteBatch.DrawString(font, item.Text, position, color, angle, origin, scale, SpriteEffects.None, textDepth);
+			}
+		}
+
+		/// <summary>
+		/// Share, from 0 to 1, that the given milliseconds make of a duration in seconds; 1 when
+		/// the duration is not used.
+		/// </summary>
+		private static float GetProgress(float milliseconds, float seconds)
+		{
+			float total = seconds * 1000;
+			return total > 0 ? MathHelper.Clamp(milliseconds / total, 0, 1) : 1;
+		}
+
+		/// <summary>
+		/// Offsets from the text, in absolute units, of the black copies drawn behind it: one for
+		/// a shadow, four for a stroke, none for any other font style.
+		/// </summary>
+		private static Vector2[] GetOutlineOffsets(MessageItem item)
+		{
+			if (item.FontStyle == FontStyle.Shadow)
+				return new[] { GameUI.ToAbsolute(new Vector2(2, 2)) };
+
+			if (item.FontStyle == FontStyle.Stroke)
+			{
+				float d = GameUI.ToAbsolute(1.5f);
+				return new[]
 				{
-					spriteBatch.DrawString(font, item.Text, position + GameUI.ToAbsolute(new Vector2(2, 2)), outline, angle, origin, scale, SpriteEffects.None, LayerDepth.GetAdjacentZ(textDepth, AdjacentDepth.Back));
-				}
-				else if (item.FontStyle == FontStyle.Stroke)
-				{
-					float d = GameUI.ToAbsolute(1.5f);
-					foreach (Vector2 offset in new[] { new Vector2(-d, 0), new Vector2(d, 0), new Vector2(0, -d), new Vector2(0, d) })
-						spriteBatch.DrawString(font, item.Text, position + offset, outline, angle, origin, scale, SpriteEffects.None, LayerDepth.GetAdjacentZ(textDepth, AdjacentDepth.Back));
-				}
-
-				spriteBatch.DrawString(font, item.Text, position, color, angle, origin, scale, SpriteEffects.None, textDepth);
-			}
-		}
-
-		/// <summary>
-		/// Progress of the opening and of the closing, each 1 when done or not used: opening goes
-		/// 0 to 1 over the first OpeningDuration seconds, closing 1 to 0 over the last
-		/// ClosingDuration seconds.
-		/// </summary>
-		private static void GetPresentation(MessageItem item, out float opening, out float closing)
-		{
-			float age = item.Duration - item.Countdown;
-			float openingMs = item.OpeningDuration * 1000;
-			float closingMs = item.ClosingDuration * 1000;
-
-			opening = openingMs > 0 ? MathHelper.Clamp(age / openingMs, 0, 1) : 1;
-			closing = closingMs > 0 ? MathHelper.Clamp(item.Countdown / closingMs, 0, 1) : 1;
+					new Vector2(-d, 0),
+					new Vector2(d, 0),
+					new Vector2(0, -d),
+					new Vector2(0, d)
+				};
+			}
+
+			return NoOffsets;
 		}
 
 		/// <summary>
